Animated sprites can't control their playback. Every animation runs at its authored rate, and there is no way to freeze a sprite on its current frame, for example during a hit-stop or a paused cutscene. Gameplay code also can't ask which animation a sprite is showing, so it cannot avoid restarting the one already playing.

The wanted outcome:
- A speed multiplier that can be set from content or code and defaults to normal speed.
- A pause that holds the current frame.
- A way to read or check the current animation name.

Existing content and callers must behave exactly as they do now.

Today the sprite's timing is a straight pass-through. Update hands its ElapsedSeconds to AnimationPlayer.Update unchanged. Play and HotPlay pass the animation's own Rate and frame count to the player. Nothing sits between the simulation clock and the player, so the only speed an animation can have is the Rate stored in the animation set.

If a designer wants a run cycle played faster while an actor sprints, there is no knob. The same goes for a sprite frozen for a few frames when something gets hit. Both would need a second copy of the animation in the data with a different rate, and a freeze cannot be expressed at all.

The other gap is that the chosen animation is private. CurrentAnimation is a private field, and the name passed to Play is not kept anywhere. ActorController switches between "Fall", "Rise", "Run" and "Stand" through Play with looping on, and Play always restarts the player. A caller that wants to say "run, unless already running" has to track the name on its own side. HotPlay exists for switching without a hard restart, but it still doesn't answer "what is showing now?".

So the work is one coherent piece: give the sprite playback control. That means three things:
- A speed multiplier applied to time.
- A paused state that stops time entirely.
- Exposure of the current animation's name, plus a check for whether a given name is the one playing.

I want the multiplier applied at the single place where time enters, inside Update, rather than by scaling CurrentAnimation.Rate when Play or HotPlay starts the player. Scaling the rate would freeze the speed in at start time: changing speed mid-animation would do nothing until the next Play. It would also need care inside the player, whose Rate semantics I would rather not depend on. Scaling elapsed time works whatever Rate means, and it takes effect on the very next Update.

The speed becomes a public float property, PlaybackSpeed, marked ContentSerializer Optional. That way an entity's XML may set it, like FlipAnimation, and existing content that lacks it still loads. The constructor sets it to 1 next to FlipAnimation = false, so any sprite built from old content or from code keeps its current timing. The setter stores anything that isn't greater than zero as 0. Written as a "greater than zero" test rather than Math.Max, it also turns NaN into 0, because NaN fails the comparison, whereas Math.Max would pass NaN through. A negative speed would ask the player to run time backwards, which it probably isn't built for, so 0 (hold the frame) is the safe meaning. The backing field gets ContentSerializerIgnore, matching the other private fields in the class.

Paused is a separate boolean rather than "set the speed to 0". A caller that freezes a sprite and later resumes it shouldn't have to remember and restore whatever speed was set. Paused is ContentSerializerIgnore: it is runtime state, and content shouldn't ship sprites that start frozen. While it is true, Update returns before touching the player, so GetFrame keeps answering the same index and Draw keeps drawing the same texture.

I leave Paused untouched in Play and HotPlay. Calling Play on a paused sprite still selects the animation and restarts the player, so the sprite shows that animation's first frame held still. That keeps pause an explicit caller decision, and I state it in the property's summary so nobody expects Play to unpause.

For the name, CurrentAnimationName is a public string with a private setter, also ContentSerializerIgnore. Play and HotPlay currently duplicate the same lookup. Each checks AnimationSet.Animations.ContainsKey, clears CurrentAnimation and returns on a miss, and otherwise reads the animation through the indexer. Since both now need to set the name too, I fold the lookup into one private helper, SelectAnimation.

SelectAnimation keeps exactly the existing rules. On a miss it nulls CurrentAnimation, nulls the name and reports failure, and the caller returns without touching the player, as before. On a hit it stores the animation and the name. I keep ContainsKey plus the indexer rather than reaching for TryGetValue, because those are the calls already made on Animations here. Their behaviour on a null name, probably an exception from the dictionary, stays whatever it is now.

IsPlaying(name) is true only when CurrentAnimation is set and the stored name equals the argument under an ordinal comparison. If the set's dictionary were case-insensitive, Play("run") would succeed while IsPlaying("Run") says false. That is probably not how the sets are keyed, but ordinal matching is the honest reading of "the name you asked for".

The effects on existing callers:
- ActorController's Play calls and EnemyBrain's HotPlay("Stand") and HotPlay("Walk") keep their signatures and their effect on CurrentAnimation and the player.
- The simulation test builds an AnimatedSprite with only Animation set. It gets PlaybackSpeed 1 and Paused false, so its Update passes ElapsedSeconds times 1 to the player. That product is exactly ElapsedSeconds in floating point, so its timing is bit-for-bit what it is today.
- GatherDependencies, _Initialize, _Destroy and Draw need no change.
- The header comment describing Update as a plain step-through needs a sentence about the scaling and the pause.

Two example calls show the difference:
- Update(0.016) with PlaybackSpeed set to 0.5. Today the player always receives 0.016. Afterwards it receives 0.008, so each frame stays on screen twice as long.
- The same call with Paused true. Today the player advances by 0.016. Afterwards it isn't called, and the frame Draw picks does not move.

An unknown name also shows the new state clearly. Take Play("Jump", false) when the set has no "Jump". It still clears CurrentAnimation and leaves the player alone, so Draw returns early as before. In addition, CurrentAnimationName becomes null and IsPlaying("Jump") answers false. After a successful Play("Run", true), CurrentAnimationName is "Run" and IsPlaying("Run") is true. Switching to HotPlay("Stand") moves both to "Stand".

A test should pin down four things:
- A default-constructed sprite has PlaybackSpeed 1.
- Setting -2 or NaN reads back as 0.
- After Play of a known name, CurrentAnimationName and IsPlaying agree, and after an unknown name both report nothing.
- While Paused, repeated Update calls leave the frame Draw would use unchanged.

The frame check probably needs a loaded animation set, like the existing simulation test provides through its "anim" content. That test setup still has to be checked for whether it exposes the sprite's frame.

@@ -4,8 +4,9 @@
  * and Draw for it while it is enabled, and loads the set named by Animation through the
  * ContentManager. Play and HotPlay pick the current animation by name and restart the
  * AnimationPlayer with its rate and frame count. Draw asks the player for a frame index and draws
- * that texture at the owner's position and angle. _Initialize must run before Play or HotPlay,
- * since they read AnimationSet.
+ * that texture at the owner's position and angle. Update scales elapsed time by PlaybackSpeed
+ * before handing it to the player and skips the player entirely while Paused, so the shown frame
+ * holds still. _Initialize must run before Play or HotPlay, since they read AnimationSet.
  */
 using System;
 using System.Linq;
@@ -39,10 +40,39 @@
 	
 		[ContentSerializer(Optional=true)]
 		public bool FlipAnimation { get; set; }
+
+		/// <summary>
+		/// Multiplier applied to the elapsed time passed to Update before it reaches the
+		/// AnimationPlayer: 1 plays animations at their authored rate, 2 twice as fast, 0.5 at half
+		/// speed and 0 holds the current frame. Negative and NaN values are stored as 0.
+		/// </summary>
+		[ContentSerializer(Optional=true)]
+		public float PlaybackSpeed
+		{
+			get { return _PlaybackSpeed; }
+			set { _PlaybackSpeed = value > 0f ? value : 0f; }
+		}
+		[ContentSerializerIgnore]
+		float _PlaybackSpeed;
+
+		/// <summary>
+		/// While true, Update leaves the AnimationPlayer untouched, so Draw keeps showing the same
+		/// frame. Play and HotPlay do not change it.
+		/// </summary>
+		[ContentSerializerIgnore]
+		public bool Paused { get; set; }
+
+		/// <summary>
+		/// Name of the animation chosen by the last Play or HotPlay, or null before the first call
+		/// and after a call with a name the set does not contain.
+		/// </summary>
+		[ContentSerializerIgnore]
+		public string CurrentAnimationName { get; private set; }
 		
 		public AnimatedSprite()
 		{
 			FlipAnimation = false;
+			PlaybackSpeed = 1f;
 		}
 
 		public override void _Initialize(ContentManager Content)
@@ -91,37 +121,27 @@
 
 		public void Update(float ElapsedSeconds)
 		{
-			AnimationPlayer.Update(ElapsedSeconds);
+			// A paused sprite does not advance at all; otherwise time is scaled by PlaybackSpeed.
+			if (Paused)
+				return;
+
+			AnimationPlayer.Update(ElapsedSeconds * PlaybackSpeed);
 		}
 
 		public void Play(string AnimationName, bool Loop)
 		{
 			// An unknown name clears CurrentAnimation, so Draw shows nothing, and the player is
 			// not restarted.
-			if (!AnimationSet.Animations.ContainsKey(AnimationName))
-			{
-				CurrentAnimation = null;
+			if (!SelectAnimation(AnimationName))
 				return;
-			}
-			else
-			{
-				CurrentAnimation = AnimationSet.Animations[AnimationName];
-			}
 
 			AnimationPlayer.Play(CurrentAnimation.Rate, CurrentAnimation.Frames.Count, Loop);
 		}
 
 		public void HotPlay(string AnimationName)
 		{
-			if (!AnimationSet.Animations.ContainsKey(AnimationName))
-			{
-				CurrentAnimation = null;
+			if (!SelectAnimation(AnimationName))
 				return;
-			}
-			else
-			{
-				CurrentAnimation = AnimationSet.Animations[AnimationName];
-			}
 
 			// Unlike Play, HotPlay always loops.
 			AnimationPlayer.HotPlay(CurrentAnimation.Rate, CurrentAnimation.Frames.Count, true);
@@ -134,5 +154,31 @@
 				Callback(Animation + ".xml", "XmlImporter", "PassThroughProcessor");
 			}
 		}
+
+		/// <summary>
+		/// True when the current animation is the one named, so callers can avoid restarting it
+		/// every frame. Always false while no animation is set.
+		/// </summary>
+		public bool IsPlaying(string AnimationName)
+		{
+			return CurrentAnimation != null
+				&& String.Equals(CurrentAnimationName, AnimationName, StringComparison.Ordinal);
+		}
+
+		// Shared by Play and HotPlay: picks the named animation, or clears the current one and
+		// returns false when the set does not contain it.
+		bool SelectAnimation(string AnimationName)
+		{
+			if (!AnimationSet.Animations.ContainsKey(AnimationName))
+			{
+				CurrentAnimation = null;
+				CurrentAnimationName = null;
+				return false;
+			}
+
+			CurrentAnimation = AnimationSet.Animations[AnimationName];
+			CurrentAnimationName = AnimationName;
+			return true;
+		}
 	}
 }
